When silver or gold changes while the top bar's right corner is hidden behind another screen, the player gets no sign of it. The number is simply different when the bar comes back, without the count and flash that a visible change gets. When the bar is shown again, each balance that moved since the player last saw it should count from the amount last on screen to the current one and flash as a gain or a loss. A change already displayed by another top bar must not replay, and an unmoved balance should appear quietly, as today.

The segment treats a balance change in two ways. If `realVisible` is true when `SilverChanged` or `GoldChanged` runs, the shared counter is sent to the new amount with `SetValueSmooth` and the label flashes. If the segment is hidden, the text is set directly. `ShowAction` then calls `SetSilver` and `SetGold` with the current `PlayerState` values, so by the time the bar is back in view there is nothing left to draw attention to the new number.

That is the gap: a hidden change is probably a common one, since rewards and purchases tend to happen on other screens. The recorded amounts cannot help as they stand. `ShowAction` overwrites `lastSilver` and `lastGold` with the present balance before anything could compare them, and their role is to be the last recorded amount, not the last amount the player actually saw. I need a separate memory of what was on screen.

I make that memory static, one int per currency, next to the counters that are already static for the same reason. An instance field would be simpler to reason about, but it gives a poor result when several bars exist. If the player spends silver on a second screen whose own bar is visible, that bar counts down and flashes red; coming back to the first bar would then play the same loss again. With a shared amount, the second bar marks the new balance as seen and the first one just shows it.

The shown amount is written in two situations. Building a segment seeds it with the current balance, together with the counter and the recorded amount, because a new bar is created with its balance already in place. An animated update sets it to the new balance. A hidden update deliberately leaves it alone, and that difference is what `ShowAction` looks for later. Seeding on construction also means that opening a fresh bar never replays an old change. If a screen rebuilds its bar on return instead of showing the old one, the balance appears directly, as it does now.

For the replay itself I want the existing count and flash, not a second copy of them. Calling `SilverChanged` from `ShowAction` is tempting, but its behaviour hangs on `realVisible`, and I would rather not depend on whether that flag is already true at that moment. So the body moves into a private `UpdateSilver` that is told whether to animate, and the public method passes `realVisible`. Gold gets the same treatment. The top bar calls `SilverChanged()` and `GoldChanged()` without arguments, and both keep that signature and meaning.

Take silver last seen at 1000, rising to 1500 while the bar is hidden. Under the present code `ShowAction` puts 1500 in the label and records 1500, with no animation. With the change, 1500 differs from the shown 1000, so the label is first put back to 1000, the recorded amount becomes 1000, the counter is set to 1000, and the animated update counts to 1500. Since the flash is judged against the recorded amount, it comes out as a gain. Gold going from 300 to 250 takes the same route and flashes as a loss.

Restoring the label text before the count matters. The label may already hold 1500 from the hidden update, and without the reset the player could glimpse the new number before it drops back to 1000 and climbs. Setting the counter matters too, because it is shared and may hold a value left by another segment, or one that predates the hidden changes. `SetValue` followed by `SetValueSmooth` gives the count a known start.

Several hidden changes collapse into one net movement, which is what I want. If silver goes from 1000 to 1200 and back to 1000 while hidden, the two amounts are equal on return and the label is simply set, with no flash. That equality check is essential, because the existing flash treats an unchanged amount as a non-gain and would show red. The currencies are checked separately, so a silver reward does not make the gold label blink.

Two assumptions still have to be checked in the running game. The first is that animations started from `ShowAction` play properly; I call `base.ShowAction()` first to give them the best chance. The second is that balances are loaded before the first bar is built. If a bar were built at zero and only shown after the real balance arrived, it would count up from zero, which is probably harmless but would be new.

A test should pin down a hidden gain and a hidden loss, each replayed once on show with the right colour, and showing the bar again straight afterwards without a second replay. It should also cover hidden changes that cancel out, a change in only one currency, and a change displayed on a second bar before returning to the first. Finally, a change made while the bar is visible should count and flash as it does now.

@@ -3,7 +3,8 @@
  * When a balance changes while the segment is visible, a static Incrementor shared by all
  * instances counts the label towards the new value. The label flashes green for a gain or red
  * otherwise, compared with the last recorded amount. When the segment is hidden, the text is set
- * directly, and ShowAction resyncs the labels and recorded amounts with PlayerState.
+ * directly. ShowAction then counts and flashes from the amount last shown to the player if the
+ * balance has moved since, and otherwise resyncs the label and recorded amount with PlayerState.
  */
 using DB.GUI.PremiumShop;
 using DB.Progress;
@@ -28,6 +29,13 @@
 		private static Incrementor goldIncrement;
 		private int lastSilver;
 		private int lastGold;
+		/// <summary>
+		/// The amounts the player last saw in any RightSegment. Changes made while hidden leave
+		/// them alone, so ShowAction can tell what still has to be presented. Static, so that a
+		/// change displayed by one segment is not replayed by another.
+		/// </summary>
+		private static int shownSilver;
+		private static int shownGold;
 		private Label silverLabel;
 		private Label goldLabel;
 
@@ -72,8 +80,8 @@
 				.SetName("silver") as Label;
 
 			// Seeding the counter with the current balance makes the first smooth change count
-			// from it; the same value is recorded as the comparison baseline.
-			silverIncrement.SetValue(lastSilver = PlayerState.silver);
+			// from it; the same value is recorded as the comparison baseline and as shown.
+			silverIncrement.SetValue(shownSilver = lastSilver = PlayerState.silver);
 
 			new TexturedRect()
 			.SetSprite(topBar.sharedAtlas["icon.gold.16"])
@@ -89,7 +97,7 @@
 				.AppendTo(this)
 				.SetName("gold") as Label;
 
-			goldIncrement.SetValue(lastGold = PlayerState.gold);
+			goldIncrement.SetValue(shownGold = lastGold = PlayerState.gold);
 		}
 
 		private void CreateShopButton(bool desableShop)
@@ -117,15 +125,41 @@
 		protected override void ShowAction()
 		{
 			base.ShowAction();
-			SetSilver(lastSilver = PlayerState.silver);
-			SetGold(lastGold = PlayerState.gold);
+
+			// A balance that moved while hidden starts again from the amount the player last saw.
+			if (PlayerState.silver != shownSilver)
+			{
+				SetSilver(lastSilver = shownSilver);
+				silverIncrement.SetValue(shownSilver);
+				UpdateSilver(true);
+			}
+			else
+			{
+				SetSilver(lastSilver = PlayerState.silver);
+			}
+
+			if (PlayerState.gold != shownGold)
+			{
+				SetGold(lastGold = shownGold);
+				goldIncrement.SetValue(shownGold);
+				UpdateGold(true);
+			}
+			else
+			{
+				SetGold(lastGold = PlayerState.gold);
+			}
 		}
 
 		public void SilverChanged()
 		{
-			
-			if (this.realVisible == true)
-			{
+			UpdateSilver(this.realVisible);
+		}
+
+		private void UpdateSilver(bool animate)
+		{
+			if (animate)
+			{
+				shownSilver = PlayerState.silver;
 				silverIncrement.SetValueSmooth(PlayerState.silver);
 				// The shared counter reports to whichever segment set onUpdate last; SetSilver
 				// returns early once this one is removed.
@@ -169,9 +203,14 @@
 
 		public void GoldChanged()
 		{
-
-			if (this.realVisible == true)
-			{
+			UpdateGold(this.realVisible);
+		}
+
+		private void UpdateGold(bool animate)
+		{
+			if (animate)
+			{
+				shownGold = PlayerState.gold;
 				goldIncrement.SetValueSmooth(PlayerState.gold);
 				// Gold follows the same scheme as silver: the shared gold counter drives this
 				// label, and the gain check below uses lastGold.
